The player ranking service takes more steps than its small job needs. One request passes through a generic sending helper that has a single use. A missing items array is handled by wrapping it in an optional type and unwrapping it straight away. Mapping one entry repeats the same path to the user for every value on one very long line. Please simplify this so the route from request to ranking rows reads directly. Results must stay the same: same request, same row order and values, an empty list when there are no items, and the same failures on bad scores.

The service does one thing: it asks for the first page of the ranking for a location and turns the answer into RankingItem rows. The code spreads that over a generic Send, an extraction step, a list-mapping step, an entry-mapping step and a one-expression comparison. None of it is wrong, but a reader has to hop through five small methods to follow what is essentially one request and one projection. The cause is indirection that buys nothing here, so I want to remove the layers without touching the behaviour.

Send is generic in its response type and takes any message DTO, yet it is private and GetRanking is what uses it, always with UsersRankingDto. Its body wraps the DTO in a Request tagged with the DTO's runtime type, then projects each response to its body. GetRanking then adds a second projection through ExtractUsersRanking. If I build the request in GetRanking and call messageService.Send directly, the two projections become one that passes response.body to the extraction. I keep request.GetType() rather than switching to typeof, so the tag is computed exactly as it is now.

The handling of a null items array is the clearest detour. The array goes into a Maybe, and the next statement takes it out again with SelectOrElse, supplying either the mapped list or a new empty one. The optional never leaves the method, so it carries no information to anybody. Replacing a null array with an empty one and running the ordinary mapping says the same thing, and it leaves one path to the result instead of two. MapUserRankingList exists only to be handed to SelectOrElse, so it goes too, along with the Functional.Maybe import, whose only purpose in this class is that wrapping.

Take a response whose items is null. Under the present lines ToMaybe yields Nothing and the fallback returns a new empty List of RankingItem. Under the new lines the coalescing yields an array of length zero, Select produces nothing, and ToList again returns a new empty list. With two entries, both versions run MapUserRanking on each in array order and return a list of two rows. In neither case does the caller receive null, and the list is a fresh, mutable List each time.

The entry mapping spells out userRankingDto.user three times on one line and a fourth time inside IsLoggedUser. Holding the user in a local and putting each constructor argument on its own line makes it plain which values come from the user and which one comes from the clan. IsLoggedUser is a single comparison with a single use, so it can sit in the argument list with a short comment about what it flags. I considered keeping it and passing only the id, but that would leave a method whose name says little more than the expression itself.

Argument order matters more than it looks, because long.Parse can throw. I keep the sequence as it stands: user name, clan name, primary score, secondary score, then the logged-user comparison. For an entry with score "1500" and a null secondaryScore, both versions pass 1500 and 0. For an entry whose score is "abc", both throw a FormatException from the first parse, before the secondary score or the logged user's id is looked at. A null user still fails when its name is read, and a null clan still fails right after that.

Folding the two projections into one deserves a thought about errors as well. Today an exception in the mapping is raised inside a Select selector, and afterwards it is still raised inside a Select selector on the same observable, so a subscriber should be notified of it in the same way. The fixed start index and the page size held by the instance go into the request DTO just as before, and the public signature of GetRanking does not move.

The comments need care too. The header describes Send as the place where the DTO is wrapped, which stops being true, so that description moves to GetRanking. The remark about a null array becoming Nothing has to talk about an empty set of entries instead. The note that user and clan are read without null checks, and that a missing secondary score counts as 0, stays accurate and stays put.

A test should pin down what must not move: a null items array gives an empty, non-null list; several entries come back in their original order; a missing secondary score gives 0; a non-numeric primary score still surfaces as an error; and only the entry whose user id equals the logged user's id is flagged. It is also worth checking that the Request handed to the message service still carries the ranking DTO's own type, since that is the one detail of the removed helper that would be easy to lose.

@@ -1,7 +1,7 @@
 /*
  * Fetches the first page of the player ranking for a location and turns it into RankingItem rows.
- * Send wraps a DTO in a Request tagged with the DTO's runtime type and maps each response to its
- * typed body. GetRanking always asks from index "0" with the configured page size.
+ * GetRanking always asks from index "0" with the configured page size. It wraps the DTO in a
+ * Request tagged with the DTO's runtime type and hands the body of each response on.
  * ExtractUsersRanking then maps each entry, giving an empty list when the response has no items
  * array. Each row's logged-user flag comes from comparing its user id with the logged user's id.
  */
@@ -11,7 +11,6 @@
 using Almenix.Core.Configurations;
 using SocialModule.Core.Infraestructure.Messages;
 using UsersRanking.Core.Domain;
-using Functional.Maybe;
 using SocialModule.Core.Infraestructure.Ranking.Users;
 using UniRx;
 
@@ -33,29 +32,20 @@
             RankingPageSize = Configurations.RankingPageSize.ToString();
         }
 
-        private IObservable<T> Send<T>(Almenix.Core.Infrastructure.WebSocket.MessageDto message)
-        {
-            return messageService.Send<T>(new Request(message.GetType(), message)).Select(response => response.body);
-        }
-
         public IObservable<IList<RankingItem>> GetRanking(string location)
         {
             // The start index is fixed at zero, so only the first page of at most RankingPageSize
             // entries is ever requested.
-            return Send<UsersRankingDto>(new PlayerRankingRequestDto(RankingFromParamZero, RankingPageSize, location))
-                .Select(ExtractUsersRanking);
+            var request = new PlayerRankingRequestDto(RankingFromParamZero, RankingPageSize, location);
+            return messageService.Send<UsersRankingDto>(new Request(request.GetType(), request))
+                .Select(response => ExtractUsersRanking(response.body));
         }
 
         private static IList<RankingItem> ExtractUsersRanking(UsersRankingDto usersRankingDto)
         {
-            Maybe<UserRankingDto[]> items = usersRankingDto.items.ToMaybe();
-            // A null items array becomes Nothing, which yields an empty list instead of an error.
-            return items.SelectOrElse(MapUserRankingList, () => new List<RankingItem>());
-        }
-
-        private static IList<RankingItem> MapUserRankingList(UserRankingDto[] userRankingDto)
-        {
-            return userRankingDto.Select(MapUserRanking).ToList();
+            // A null items array counts as no entries, which yields an empty list instead of an error.
+            var entries = usersRankingDto.items ?? new UserRankingDto[0];
+            return entries.Select(MapUserRanking).ToList();
         }
 
         /// <summary>
@@ -65,14 +55,14 @@
         private static RankingItem MapUserRanking(UserRankingDto userRankingDto)
         {
             // The user and clan of each entry are read without null checks; an entry without a secondary score has 0.
-            return new RankingItem(userRankingDto.user.name, userRankingDto.clan.name, long.Parse(userRankingDto.user.score), long.Parse(userRankingDto.user.secondaryScore ?? "0"), IsLoggedUser(userRankingDto));
-        }
-
-        private static bool IsLoggedUser(UserRankingDto userRankingDto)
-        {
-            // Compares the logged user's id with the entry's user id, flagging the current
-            // player's own row.
-            return UserConfigurations.LoggedUserId.Equals(userRankingDto.user.id);
+            var user = userRankingDto.user;
+            return new RankingItem(
+                user.name,
+                userRankingDto.clan.name,
+                long.Parse(user.score),
+                long.Parse(user.secondaryScore ?? "0"),
+                // Flags the current player's own row.
+                UserConfigurations.LoggedUserId.Equals(user.id));
         }
     }
 }
